C1SegmentedButtons gives every instance the same css classes apart from the visual style, so a stylesheet cannot tell a stacked group from a side-by-side one. Let page authors declare an Orientation, horizontal by default, with vertical controls carrying an extra C1SegmentedButtons_Vertical class for stylesheets to target.

DetermineControlCssClassName returns a fixed prefix plus VisualStyle and nothing else. Two controls on one page with the same visual style therefore get the same control class string, even if one is meant to be a stacked list of choices and the other a bar. The page author has no setting on the control to express that difference, and a stylesheet has no class to select on.

I want a real property rather than free text for extra classes, because the choice has exactly two values and should show up in the designer as such. The platform's Orientation enum already says this, and qualifying it with the rscg alias avoids any confusion with the property of the same name. The value goes into ViewState so that one set in code survives a postback when view state is enabled. The class is added in DetermineControlCssClassName because that is where the control's own class name is built, and layout is not a state such as pressed or disabled.

Take a visual style that prints as Default. Today the method gives "C1SegmentedButtons C1SegmentedButtons_Default" whatever the author intends. With the property unset or Horizontal it gives exactly that string still, with no trailing space. With Vertical it gives "C1SegmentedButtons C1SegmentedButtons_Default C1SegmentedButtons_Vertical". The existing classes stay in front, so current selectors keep matching.

The control only marks itself as vertical; the rules that actually stack the buttons belong in a stylesheet, and whether the supplied themes need such rules still has to be checked. Until they exist, choosing Vertical changes the class and not the look. I use a plain Description text so that the property does not depend on a new resource entry. A test should pin the unchanged string for the default, the extra class for Vertical, and a return to the original string after switching back to Horizontal.

@@ -79,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the direction of the buttons. Vertical adds the C1SegmentedButtons_Vertical css class.
+		/// </summary>
+		[DefaultValue( rscg.Orientation.Horizontal )]
+		[Description( "Direction in which the buttons are laid out." )]
+		[C1Category( "Category.Appearance" )]
+		[Layout( LayoutType.Appearance )]
+		public rscg.Orientation Orientation
+		{
+			get
+			{
+				return (rscg.Orientation)( ViewState[ "Orientation" ] ?? rscg.Orientation.Horizontal );
+			}
+			set
+			{
+				ViewState[ "Orientation" ] = value;
+			}
+		}
+
 		///<summary>
 		/// Raises the PreRender event.
 		///</summary>
@@ -110,7 +129,8 @@
 		/// </returns>
 		protected override string DetermineControlCssClassName()
 		{
-			return "C1SegmentedButtons C1SegmentedButtons_" + VisualStyle;
+			return "C1SegmentedButtons C1SegmentedButtons_" + VisualStyle
+				+ ( Orientation == rscg.Orientation.Vertical ? " C1SegmentedButtons_Vertical" : string.Empty );
 		}
 
 		/// <summary>
